The Graph mail server settings check gives misleading answers. A required field that is null or holds only spaces counts as filled in, so an unusable configuration is reported as enabled and valid. When something is missing, the message lists every field the sign-in mode needs, so the administrator can't tell which one to fix.

Null and blank fields should count as missing, though a password or client secret made of spaces stays acceptable. The message should name only what is missing. In the client-credential Key Vault modes, a blank sender name read from the vault should be rejected with a clear error before mail is posted.

Enabled decides whether the configuration is complete by comparing each field the current AuthType needs with string.Empty. That comparison recognises exactly one kind of missing value. A null is not equal to string.Empty, and neither is a string of three spaces, so both pass as if someone had typed a real value. The comment above the getter even states the null half of this as a fact of the code.

Those values can plausibly arrive. The factory builds this object by deserializing stored JSON, and a web API action takes it as a parameter. The properties start as string.Empty, but an explicit null in the JSON replaces that default, and a form field with a stray space in it arrives as a space. I infer these inputs from how the object is filled; the code does nothing to rule them out.

The second weakness sits in IsValid. Once Enabled is false, it switches on AuthType again and picks one fixed sentence per mode. The sentence lists everything the mode requires, whatever has actually been supplied. An administrator who has filled in three of four fields is told that all four are required and has to compare the sentence with the form to find the gap.

Both weaknesses share a cause: Enabled reduces the check to a single boolean, so the knowledge of which field failed is gone by the time IsValid wants to talk about it. The required fields are therefore written down twice, once as conditions and once as prose. I want one place that walks the fields for the current mode and returns the labels of those that are missing. Enabled then asks whether that list is empty, and IsValid turns the same list into a sentence, so the two can't disagree.

Take Ropc with Upn null and ClientId, TenantId and Password set to "c", "t" and "p". Today null != string.Empty is true, the other three comparisons are true, Enabled returns true, and IsValid returns true with an empty message. With the new check, the list holds the single label "Upn", Enabled returns false, and IsValid returns false with "Upn is required."

Now take Ropc with Upn "u", ClientId "c", TenantId "t" and an empty Password. Today IsValid correctly returns false, but its message is "Upn, Password, Tenant Id, and Client Id are required." Afterwards it still returns false, and the message is "Password is required." With Upn and Client Id both missing, the wording becomes "Upn and Client Id are required." Three or more labels are joined with commas and a final "and".

I keep the order of the labels as it stands in today's sentences rather than the order of the conditions in Enabled, which differs. In Ropc that means Upn, Password, Tenant Id, Client Id. The benefit is that a completely blank configuration still produces exactly the sentence it produces now, in every one of the five modes. Only partially filled configurations read differently, and that difference is the point.

Blankness needs one exception. Identifiers such as a tenant id, a client id, a vault address or the name of a vault entry can't sensibly consist of spaces, so string.IsNullOrWhiteSpace is the right test for them. A password or client secret is opaque text, and it isn't this class's business to declare spaces illegal in it. For Password and ClientSecret I therefore test only for null or empty, so any non-empty value accepted today is still accepted.

A smaller option would be to swap every comparison in Enabled for a null-or-blank test and leave IsValid alone. That fixes the false positives but keeps the unhelpful message. Working out the missing fields inside IsValid on its own would add a third copy of the rules. Trimming values in the property setters is another route, but it would alter what gets stored and sent, which goes beyond judging whether a field is filled in.

The unknown-mode case has to survive. NotificationTests sets AuthType to None and expects IsValid to throw an Exception. The shared routine keeps a default branch that throws the same exception with the same text, and because both Enabled and IsValid call it before anything else, neither can return an answer for a mode it doesn't understand. The comment on IsValid says the throw comes from Enabled, which stops being true, so it needs rewording.

There is a related gap at send time. In ClientCredentialsFromKeyVaultSecret and ClientCredentialsFromKeyVaultCert the sender is not a property but a value read from the vault, so no check on the properties can vouch for it. Today an empty value goes straight into Users[upnSecretValue], and any failure surfaces only at the Graph call, as the comment there admits. I reject a null or blank value right after the read, naming the vault entry from UpnSecretName, which is the thing an administrator can go and correct. A non-blank but wrong account still fails at Graph, because only Graph can judge it.

I leave the two password modes out of that part. They post through Me and don't read a sender in this place, so there is nothing here to examine. Nor do I make SendEmailAsync run the whole settings check first: that would change which error a caller gets for incomplete settings, and validating beforehand already has its own method.

For callers, the signatures and the meaning of the results hold. The action that returns mailServer.Enabled will now answer false for configurations with null or blank required fields, which is the correction being asked for. If anything compares the text of a partial message literally, it would need to follow the new wording; that is worth a quick search, though a message meant for people is probably only displayed. The shared routine is a private method, so it shouldn't show up in the stored JSON.

Tests should pin each half. For every mode, a blank configuration should give the full sentence it gives today, and clearing one required field at a time, with null, an empty string and spaces, should name just that field. Password and ClientSecret need their own case where spaces are accepted and null is not. The existing test object with "t", "c", "u" and "p" should stay valid under Ropc, and after switching to RopcFromKeyVault it should give "Vault Uri, Upn Secret Name, and Password Secret Name are required." Checking that Enabled and IsValid agree in all of these cases guards against the rules drifting apart again.

@@ -1,6 +1,7 @@
 /*
  * Sends one HTML email through Microsoft Graph, using one of five Azure sign-in modes chosen by
- * AuthType. Enabled and IsValid check that the fields the chosen mode needs are filled in.
+ * AuthType. Enabled and IsValid check that the fields the chosen mode needs are filled in, and
+ * IsValid names the ones that are not.
  * SendEmailAsync gets a token for that mode, builds the message, and posts it from the account
  * that matches the mode. Encrypt, Decrypt and Remove act only on Password, so the caller decides
  * which form Password is in when SendEmailAsync reads it.
@@ -51,27 +52,73 @@
         [JsonIgnore]
         public bool Enabled 
         {
-            // Only the empty string counts as missing, so a null field passes this check. For
-            // example, ClientCredentials with TenantId, ClientId, Upn and ClientSecret all
-            // non-empty returns true even if Password is empty.
+            // Only the fields of the current mode matter. For example, ClientCredentials with
+            // TenantId, ClientId, Upn and ClientSecret all filled in returns true even if Password
+            // is empty.
             get
             {
-                switch (AuthType)
-                {
-                    case AzureAuthType.Ropc:
-                        return Upn != string.Empty && ClientId != string.Empty && TenantId != string.Empty && Password != string.Empty;
-                    case AzureAuthType.RopcFromKeyVault:
-                        return TenantId != string.Empty && ClientId != string.Empty && UpnSecretName != string.Empty && PasswordSecretName != string.Empty && VaultUri != string.Empty;
-                    case AzureAuthType.ClientCredentials:
-                        return TenantId != string.Empty && ClientId != string.Empty && Upn != string.Empty && ClientSecret != string.Empty;
-                    case AzureAuthType.ClientCredentialsFromKeyVaultCert:
-                        return TenantId != string.Empty && ClientId != string.Empty && UpnSecretName != string.Empty && CertificateName != string.Empty && VaultUri != string.Empty;
-                    case AzureAuthType.ClientCredentialsFromKeyVaultSecret:
-                        return TenantId != string.Empty && ClientId != string.Empty && UpnSecretName != string.Empty && ClientSecretName != string.Empty && VaultUri != string.Empty;
-                    default:
-                        throw new Exception($"Mail server auth type invalid or unknown - {AuthType}.");
-                }
-            }
+                return GetMissingFields().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the labels of the fields that the current AuthType needs and that are not filled
+        /// in, in the order the validation message shows them. Throws for an unknown AuthType.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            switch (AuthType)
+            {
+                case AzureAuthType.Ropc:
+                    AddIfBlank(missing, "Upn", Upn);
+                    AddIfEmpty(missing, "Password", Password);
+                    break;
+                case AzureAuthType.RopcFromKeyVault:
+                    AddIfBlank(missing, "Vault Uri", VaultUri);
+                    AddIfBlank(missing, "Upn Secret Name", UpnSecretName);
+                    AddIfBlank(missing, "Password Secret Name", PasswordSecretName);
+                    break;
+                case AzureAuthType.ClientCredentials:
+                    AddIfBlank(missing, "Upn", Upn);
+                    break;
+                case AzureAuthType.ClientCredentialsFromKeyVaultCert:
+                    AddIfBlank(missing, "Vault Uri", VaultUri);
+                    AddIfBlank(missing, "Upn Secret Name", UpnSecretName);
+                    AddIfBlank(missing, "Client Certificate Name", CertificateName);
+                    break;
+                case AzureAuthType.ClientCredentialsFromKeyVaultSecret:
+                    AddIfBlank(missing, "Vault Uri", VaultUri);
+                    AddIfBlank(missing, "Upn Secret Name", UpnSecretName);
+                    AddIfBlank(missing, "Client Secret Name", ClientSecretName);
+                    break;
+                default:
+                    throw new Exception($"Mail server auth type invalid or unknown - {AuthType}.");
+            }
+
+            // Every mode needs these two.
+            AddIfBlank(missing, "Tenant Id", TenantId);
+            AddIfBlank(missing, "Client Id", ClientId);
+
+            if (AuthType == AzureAuthType.ClientCredentials)
+            {
+                AddIfEmpty(missing, "Client Secret", ClientSecret);
+            }
+
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) missing.Add(label);
+        }
+
+        /// <summary>
+        /// For passwords and secrets, where spaces may be part of the real value.
+        /// </summary>
+        private static void AddIfEmpty(List<string> missing, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value)) missing.Add(label);
         }
 
         /// <summary>
@@ -107,39 +154,38 @@
         }
 
         /// <summary>
-        /// Reads Enabled first, so an unknown AuthType throws from Enabled before any message is
-        /// picked. Otherwise the message names every field the mode needs, not just the empty ones.
+        /// An unknown AuthType throws before any message is built. Otherwise the message names only
+        /// the fields that are missing, and is empty when there are none.
         /// </summary>
         public bool IsValid(out string ValidationMessage)
         {
-            if (!Enabled)
-            {
-                switch (AuthType)
-                {
-                    case AzureAuthType.Ropc:
-                        ValidationMessage = "Upn, Password, Tenant Id, and Client Id are required.";
-                        break;
-                    case AzureAuthType.RopcFromKeyVault:
-                        ValidationMessage = "Vault Uri, Upn Secret Name, Password Secret Name, Tenant Id, and Client Id are required.";
-                        break;
-                    case AzureAuthType.ClientCredentials:
-                        ValidationMessage = "Upn, Tenant Id, Client Id, and Client Secret are required.";
-                        break;
-                    case AzureAuthType.ClientCredentialsFromKeyVaultCert:
-                        ValidationMessage = "Vault Uri, Upn Secret Name, Client Certificate Name, Tenant Id, and Client Id are required.";
-                        break;
-                    case AzureAuthType.ClientCredentialsFromKeyVaultSecret:
-                        ValidationMessage = "Vault Uri, Upn Secret Name, Client Secret Name, Tenant Id, and Client Id are required.";
-                        break;
-                    default:
-                        throw new Exception($"Mail server auth type invalid or unknown - {AuthType}.");
-                }
-
+            var missing = GetMissingFields();
+            if (missing.Count > 0)
+            {
+                ValidationMessage = DescribeMissing(missing);
                 return false;
             }
 
             ValidationMessage = "";
             return true;
+        }
+
+        /// <summary>
+        /// Turns one or more field labels into a sentence, such as "Upn is required." or
+        /// "Upn, Tenant Id, and Client Id are required."
+        /// </summary>
+        private static string DescribeMissing(List<string> missing)
+        {
+            int last = missing.Count - 1;
+            switch (missing.Count)
+            {
+                case 1:
+                    return $"{missing[0]} is required.";
+                case 2:
+                    return $"{missing[0]} and {missing[1]} are required.";
+                default:
+                    return $"{string.Join(", ", missing.GetRange(0, last))}, and {missing[last]} are required.";
+            }
         }
 
         /// <summary>
@@ -220,8 +266,12 @@
                 case AzureAuthType.ClientCredentialsFromKeyVaultSecret:
                 case AzureAuthType.ClientCredentialsFromKeyVaultCert:
                     // A second vault read, after the one made for the token, supplies the sender
-                    // UPN. An empty or wrong value fails at the Graph call, not here.
+                    // UPN. A blank value is rejected here; a wrong one fails at the Graph call.
                     string upnSecretValue = await tokenHelper.ReadSecretFromVaultAsync(VaultUri, UpnSecretName);
+                    if (string.IsNullOrWhiteSpace(upnSecretValue))
+                    {
+                        throw new Exception($"The Key Vault entry '{UpnSecretName}' does not contain a sender Upn.");
+                    }
                     await graphServiceClient.Users[upnSecretValue].SendMail(message, false).Request().PostAsync();
                     break;
                 default:
